When a level's battle complexity is high, the enemy can attack on several player moves in a row, because each step event rolls the attack chance independently. Designers want a way to give the player breathing room: after an attack, the enemy should sit out a set number of moves before it can attack again. Levels that do not use this should behave as they do now.

Right now `OnCompleteAllAction` runs the whole attack check in one condition. The component must be enabled and a step must have happened (`_canStep`). A `UnityEngine.Random.value` roll must come in at or below `complexity`, and `gf.analize.comboCount` must be positive. Nothing remembers that the enemy attacked on the previous step. So with `complexity` at 1, which `Init` sets from a percentage of 100, the enemy attacks after every move that leaves combos available. Even at 0.5 a run of three or four attacks in a row is ordinary bad luck. The only tuning knobs are the overall chance and the damage weights. Neither can spread attacks out without also lowering their average frequency.

The smallest fitting addition is a per-component setting for how many step events to skip after an attack. There is also a private counter of steps still to sit out. The counter is armed right where the enemy commits to an attack: next to `m3Logic.AddAction( stepAction )` and `UIEnemy.Step()`. While it is above zero, each step event only counts it down and rolls nothing. I considered putting the setting into `LevelManager.BattleData` and reading it in `Init`. That would change the level data format, which saved levels probably rely on. A public field on the component can be set right after `AddComponent<BattleController>()` without touching that data. Its default of 0 leaves every existing level as it is.

I split the condition into two levels. Only real step events on an enabled component touch the cooldown. A paused or ended game, or a completion with no step behind it, neither counts down nor attacks. `_canStep = false` still runs on every call, so the "at most once per step event" comment stays true, and I extend it to mention the skip. With the default of 0 the counter never rises above zero, so the random roll happens in exactly the same cases as today. The random sequence is therefore unchanged for existing levels. Steps where `comboCount` is 0 still count toward the cooldown, because the cooldown is measured in player moves, not in eligible boards. A negative setting is clamped with `Mathf.Max( 0, … )` so it behaves like 0. No reset in `Init` is needed, since the counter starts at 0 on a freshly added component.

Here is an example with `complexity` 1 and combos always present. Today, steps 1, 2, 3 and 4 each trigger an attack. With the setting at 2, step 1 attacks and arms the counter to 2. Steps 2 and 3 count it down to 0 without rolling, and step 4 attacks again. With the setting at 0 the same four steps give four attacks, as now.

A test should drive `OnCompleteAllAction` through reflection, in the same way the existing mode tests reach `selectItr`. With complexity 100 and a setting of 2, it should check that `m3Logic` receives the action only on every third step event. It should also check that toggling `enabled` off during the cooldown leaves the counter untouched.

@@ -27,6 +27,15 @@
         /// </summary>
         float complexity = 0.3f;
         int selectItr = -1;
+        /// <summary>
+        /// Number of step events the enemy sits out after each attack. 0 keeps every step eligible
+        /// for an attack; negative values behave like 0.
+        /// </summary>
+        public int stepsBetweenAttacks = 0;
+        /// <summary>
+        /// Step events still to sit out before the next attack may be rolled.
+        /// </summary>
+        int cooldownLeft = 0;
 
         /// <summary>
         /// The order matters: GetRandomStep casts the generator's index straight to this enum. So
@@ -75,15 +84,20 @@
             _canStep = true;
         }
         /// <summary>
-        /// _canStep is reset on every call, so the enemy acts at most once per step event.
+        /// _canStep is reset on every call, so the enemy acts at most once per step event. After
+        /// an attack the next stepsBetweenAttacks step events are skipped without a roll.
         /// </summary>
         void OnCompleteAllAction() {
-            if( enabled && _canStep
-                && UnityEngine.Random.value <= complexity
-                && gf.analize.comboCount > 0 ) {
-                stepAction.isComplete = false;
-                m3Logic.AddAction( stepAction );
-                UIEnemy.Step();
+            if( enabled && _canStep ) {
+                if( cooldownLeft > 0 ) {
+                    --cooldownLeft;
+                } else if( UnityEngine.Random.value <= complexity
+                    && gf.analize.comboCount > 0 ) {
+                    stepAction.isComplete = false;
+                    m3Logic.AddAction( stepAction );
+                    UIEnemy.Step();
+                    cooldownLeft = Mathf.Max( 0, stepsBetweenAttacks );
+                }
             }
             _canStep = false;
         }
